The magic ring window test only sees a ring become worn by equipping it while the window is open. It never checks that the ring is unworn until the server replies, so a window that always shows the worn mark would pass. A ring already worn when the window opens, and a later server update to its experience and remaining challenges, are not covered either. Cover these cases and keep every existing check.

The equip part of the present test clicks Have/EquipBtn, checks that the MAGIC_RING request carries 1, sets info.magicid to 1, pushes the message and then expects equRingUseGo to be active and equRingBtn to be hidden. Nothing next to that click looks at the two objects before the push. If the window left equRingUseGo on and equRingBtn off from the start, the two final assertions would hold just as well, so they do not prove that the reply caused the change. The click itself probably does need a usable button, but that is only indirect evidence.

I put the missing checks between the request and the line that sets magicid, not before the click. At that point the client has asked but the server has not answered, so equRingUseGo must still be inactive and equRingBtn still active. This pins two things at once: the starting state, and the rule that the reply, not the click, marks the ring as worn. Checking before the click would miss a window that marks the ring worn too early.

The second gap is the path a returning player takes: the ring is already worn when the window opens. There the first ring message after opening carries magicid 1, and no equip click comes before it. I want a separate test for this, because in the existing flow the window has already shown the ring as unworn by the time magicid arrives. Selecting the ring and refreshing it may well go through different code in the window, which I would have to check there, and a separate test exercises the first of these with a worn ring.

The same test can go on to a second message for the open window. With paraConfig 1201 at 5 and the level 3 row needing 120 experience, a first message with exp 30 and challenge_num 2 is followed by one with exp 90 and challenge_num 4. The labels should then read 90/120 and 1/5, since the window shows the challenges left. A window that fills its labels only once would keep the old values and fail. The ring should also still show as worn. I build a fresh message for the second push so that the test does not depend on the client sharing the object from the first.

Both tests need the same three reference tables, and today those rows sit inside the using statement of the one test. Copying them would let the two sets drift apart, so I move the call to JobTests.Enter into a small private Enter method with the rows as they are. It only returns the Wire; each test keeps its own using block, so the session is still disposed if an assertion fails. I leave the opening of the window out of the helper, because a failure there, before the Wire is handed back, would leave the session undisposed.

For an example, take a window whose worn mark is always on and whose equip button is always off once the click is handled. Under the present lines the checks after the push see true and false and pass. Under the new lines equRingUseGo.activeSelf is already true before magicid becomes 1, and the test fails there. I choose challenge_num 4 over 5 in the later message because 1/5 checks the count without also depending on how the window treats a ring with no challenges left.

@@ -13,13 +13,18 @@
 {
     const string Wnd = "GameCenter/UIRoot/LORDRINGS/";
 
+    static Wire Enter()
+    {
+        return JobTests.Enter(c => { c.InitRingRefTable(); c.InitRingLevelRefTable(); c.InitParaRefTable(); },
+            "paraConfig", "ParaConfigRefTable", "{\"id\":1,\"val\":5201},{\"id\":1201,\"val\":5}",
+            "RingConfig", "RingConfigRefTable", "{\"id\":1,\"name\":\"Ember\",\"gs\":100}",
+            "RingLevel", "RingLevelRefTable", "{\"level\":3,\"exp\":120,\"gsGrow\":2}");
+    }
+
     [Fact]
     public void AnOwnedRingShowsAndEquipsFromTheWindow()
     {
-        using (Wire wire = JobTests.Enter(c => { c.InitRingRefTable(); c.InitRingLevelRefTable(); c.InitParaRefTable(); },
-            "paraConfig", "ParaConfigRefTable", "{\"id\":1,\"val\":5201},{\"id\":1201,\"val\":5}",
-            "RingConfig", "RingConfigRefTable", "{\"id\":1,\"name\":\"Ember\",\"gs\":100}",
-            "RingLevel", "RingLevelRefTable", "{\"level\":3,\"exp\":120,\"gsGrow\":2}"))
+        using (Wire wire = Enter())
         {
             Wire.Views("UI/LORDRINGS");
 
@@ -42,6 +47,9 @@
 
             Assert.True(UIHost.Click(Wnd + "Have/EquipBtn"));
             Assert.Equal(1ul, JobTests.Request<pt_action_int_d003>(wire, p => p.action == (int)C2G.MAGIC_RING).data);
+            // the click only asks; the ring is not worn until the server replies
+            Assert.False(wnd.equRingUseGo.activeSelf);
+            Assert.True(wnd.equRingBtn.gameObject.activeSelf);
             info.magicid = 1;
             wire.Push(info);
             Assert.True(wnd.equRingUseGo.activeSelf);
@@ -51,4 +59,31 @@
             Assert.Null(GameCenter.uIMng.GetGui<RingsWnd>());
         }
     }
+
+    [Fact]
+    public void ARingAlreadyWornShowsWornAndFollowsLaterReplies()
+    {
+        using (Wire wire = Enter())
+        {
+            Wire.Views("UI/LORDRINGS");
+            GameCenter.uIMng.SwitchToUI(GUIType.LORDRINGS, GUIType.MENU);
+            JobTests.Request<pt_action_d002>(wire, p => p.action == (int)C2G.MAGICRING_INFO);
+            pt_magic_ring_info_d503 info = new pt_magic_ring_info_d503();
+            info.magicid = 1;
+            info.magicring_list.Add(new magicring_list { ring_id = 1, state = 1, lev = 3, exp = 30, challenge_num = 2 });
+            wire.Push(info);
+            RingsWnd wnd = GameCenter.uIMng.GetGui<RingsWnd>();
+            Assert.True(wnd.equRingUseGo.activeSelf);
+            Assert.False(wnd.equRingBtn.gameObject.activeSelf);
+
+            // a later reply refreshes the open window and leaves the ring worn
+            info = new pt_magic_ring_info_d503();
+            info.magicid = 1;
+            info.magicring_list.Add(new magicring_list { ring_id = 1, state = 1, lev = 3, exp = 90, challenge_num = 4 });
+            wire.Push(info);
+            Assert.Equal("90/120", wnd.expLabel.text);
+            Assert.Equal("1/5", wnd.changleNum.text);
+            Assert.True(wnd.equRingUseGo.activeSelf);
+        }
+    }
 }
